The Create DUCR button can act on an out-of-date unique reference. What the user types reaches the view object only when the box validates, and the button's click handler starts the accept command without making sure that has happened. If the click arrives while the text is still pending, the DUCR can be built from the previous value or from none.

Accepting must always use the reference shown in the box. If the box refuses its text, the accept command must not run, the dialog must stay as it is, and the user should be returned to the box.

The unique reference box is bound to UniqueReference on m_ViewObject with DataSourceUpdateMode.OnValidation. That means typing alone changes nothing in the view object; the value crosses over when the editor validates, which normally happens as focus leaves it. OnCreateDucrButtonClick, however, consists of a single call, m_Presenter.AcceptChangesCommand.Execute(null). It assumes that validation has already taken place and never checks. The presenter probably reads UniqueReference from the view object when the command runs, so the correctness of the DUCR hangs on an event that the handler does not control.

An ordinary mouse click usually hides this, because the button takes focus and the box validates on the way out. The assumption is weaker when the click comes from the keyboard through a default button or a mnemonic, since focus may then stay in the box. Whether those routes validate first depends on the button control and on how the host form is set up, which still has to be checked. It is also weaker if the host turns automatic validation off, because a UserControl takes its AutoValidate setting from its parent unless it is told otherwise. I would rather have the handler guarantee the write than rely on all of those conditions.

Take a view object whose UniqueReference is "SHIP-0041" and a user who changes the box to "SHIP-0042", then triggers the button without the box having validated. With the present handler, Execute runs while the view object still says "SHIP-0041", so the command works with a reference the user has just replaced. With the new handler, validation is forced first, the binding writes "SHIP-0042", and only then does Execute run. If the property starts out as null and the user types "A1", the present lines run the command with null and the new ones run it with "A1".

The smallest alternative is to switch the binding to OnPropertyChanged. It would keep the view object current, but it would also write every partial reference on each keystroke. Anything that listens to UniqueReference would start seeing "S", "SH", "SHI" and so on, and a write per keystroke can disturb a masked editor when the value is pushed back. It also would not stop the accept command when the box refuses its content. The stale value matters only at the moment of accepting, so that is where I want to deal with it, and the OnValidation mode stays.

Another option is to call WriteValue on the binding from the click handler. That forces the value across, but it goes around the editor's own validation, so text that the box would refuse could still reach the view object. Raising the normal validation keeps one path for the write: the same Validating event that fires when focus leaves the box now also fires on accept, and the binding responds to it as it does today.

Between the two container methods, I choose ValidateChildren over Validate. Validate concerns the control that is still waiting for validation, and once focus has moved to the button that need not be the box. If the host allows focus to move on after a failed validation, Validate could succeed for the button while the reference remains unwritten. ValidateChildren visits the box wherever focus happens to be. I pass ValidationConstraints.Enabled so that the result does not depend on whether the editor marks itself as selectable; a disabled box has no user input to commit anyway.

The result of that call has to matter. When it is false, CommitUniqueReference puts focus on txtUniqueReference and the handler returns before Execute. Nothing in the handler closes the dialog itself, since the button has no DialogResult and closing is left to the presenter's command, so skipping the command leaves the dialog open. I add no message box: the editor probably already marks the refused text, and a second notice would be a new behaviour that nobody needs for this fix.

There is one side effect to accept. ValidateChildren also raises Validating on the other enabled children, and on a mouse click the box may validate twice, once as focus leaves and once from the handler. The binding normally writes only when the bound property has changed since the last write, so the second pass should not set UniqueReference again. If another child ever refused validation, focus would still go to the reference box, which is reasonable while that is the only input bound here.

The public surface stays compatible. The module registers CdsExportDeclarationUcrCreationView against its interface with the container, so I leave the constructor, SetBindingSource and SetPresenter with the signatures they have and keep the new method private. What does change for a presenter is a firmer promise: UniqueReference is current when the accept command starts. I record that on SetPresenter, and I bring the header and the binding comment into line, because both describe when the value is written or what the button does.

A test should host the control in a form with a stub presenter, set the box text while it holds focus, and call the click path without moving focus. It should pin down that the command sees "SHIP-0042" rather than "SHIP-0041". A second case should cancel the box's Validating event and assert that the command is never executed and that focus is back in the box. A third should use the ordinary focus change before the click and confirm that the command runs exactly once, with automatic validation both on and off in the host.

@@ -1,9 +1,10 @@
 /*
  * WinForms user control for the export declaration UCR dialog. It binds the unique reference box
  * to a view object, shows fixed explanatory rich text and forwards the Create DUCR button to the
- * presenter's accept command. The presenter must call SetBindingSource and SetPresenter before the
- * button is clicked, since the click handler uses m_Presenter. GetViewInfo gives the host the
- * caption and sizes.
+ * presenter's accept command. The text in the box is written to the view object before the command
+ * runs, and the command is skipped when the box refuses its text. The presenter must call
+ * SetBindingSource and SetPresenter before the button is clicked, since the click handler uses the
+ * binding and m_Presenter. GetViewInfo gives the host the caption and sizes.
  */
 using System;
 using System.Windows.Forms;
@@ -61,8 +62,9 @@
         private void BindControls()
         {
             // With OnValidation, UniqueReference is written only when the editor validates, for
-            // example when focus leaves it. The text box mask limits input to 1 to 19 characters
-            // from A to Z, 0 to 9 and hyphen.
+            // example when focus leaves it. A click on Create DUCR does not always move the focus,
+            // so CommitUniqueReference forces the validation before the reference is used. The text
+            // box mask limits input to 1 to 19 characters from A to Z, 0 to 9 and hyphen.
             txtUniqueReference.DataBindings.Add("EditValue", m_ViewObject, "UniqueReference",
                 false, DataSourceUpdateMode.OnValidation);
 
@@ -73,6 +75,10 @@
 
         #endregion
 
+        /// <summary>
+        /// When the view runs the presenter's accept command, UniqueReference on the view object
+        /// already holds the text shown in the box.
+        /// </summary>
         public void SetPresenter(ICdsExportDeclarationUcrCreationPresenter presenter)
         {
             m_Presenter = presenter;
@@ -80,9 +86,36 @@
 
         private void OnCreateDucrButtonClick(object sender, EventArgs e)
         {
+            // The box may still hold text that has not reached the view object. Without this the
+            // command could work with the previous reference.
+            if (!CommitUniqueReference())
+            {
+                return;
+            }
+
             // Unlike Cancel, the OK button has no DialogResult. Whether the dialog closes depends
-            // entirely on the presenter's command.
+            // entirely on the presenter's command, so it stays open when the command is skipped.
             m_Presenter.AcceptChangesCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Writes the text in the unique reference box to the view object without waiting for the
+        /// focus to leave the box. Returns false when validation fails; the focus is then put back
+        /// in the box.
+        /// </summary>
+        private bool CommitUniqueReference()
+        {
+            // ValidateChildren raises Validating on the box even while it has the focus, and the
+            // OnValidation binding writes UniqueReference in response. Validate would only look at
+            // the control still waiting for validation, which need not be the box.
+            if (ValidateChildren(ValidationConstraints.Enabled))
+            {
+                return true;
+            }
+
+            // The reference is the only input bound here, so send the user back to correct it.
+            txtUniqueReference.Focus();
+            return false;
         }
 
         private string GetRtfFormattedString()
